An application module node holds the generation status of its module for each registered URP, but only as a raw dictionary that may be null. Anyone who wants to know which URPs share a status, which statuses occur, or whether every URP is in the same one has to check for null and walk the entries themselves. The node should answer these questions directly, and also give the status for a single URP. A module with no registered URPs must give sensible answers and must never count as being in a status everywhere. Existing members must keep behaving as they do.

The node receives a dictionary from URP to generation status and exposes it unchanged through GenerationStatuses. That shape serves one question well, namely the status for a URP one already holds. The questions a view of an application tree is likely to ask run the other way: which URPs are in a given status, which statuses occur at all, and whether the module is in one status everywhere. For those the node offers nothing but the raw entries.

The second awkwardness is null. The constructor assigns generationStatuses as it comes, and its own comment says that it is not null-checked. Nothing in the documentation of the property warns a reader about this. Every piece of code that walks the statuses therefore has to know to check first, and one that forgets fails with a NullReferenceException far from the place where the node was built.

I want the node to own these questions, since it already owns the data. I add four public methods: GetGenerationStatus for one URP, GetUrpsByGenerationStatus for the reverse lookup, GetDistinctGenerationStatuses for the statuses that occur, and HasGenerationStatusForAllUrps for the uniform case. The last three share a private helper that yields the dictionary's pairs, or an empty sequence when the dictionary is null, so the null rule for walking the entries sits in one place. The single lookup makes its own check because it needs the dictionary and not its pairs.

An obvious alternative is to replace a null dictionary with an empty one in the constructor. That would make the queries slightly shorter, but it would change what GenerationStatuses returns to code that passes null today and perhaps tests for it. I prefer to leave the property exactly as it is and state in its documentation that it can be null.

Another tempting route is to build a reverse index once, at construction. The dictionary is stored by reference, and the comment there says that later changes made by the caller show through the node. An index built once would drift from GenerationStatuses as soon as the caller touched the dictionary, and the same node would then give two answers. So each query reads the dictionary when it is called. The cost is one pass over the registered URPs, which is probably a small number. The lists returned are fresh copies, so a caller can keep or alter one without affecting the node.

Take a dictionary where URP p has status "A", q has "B" and r has "A". Today a caller gets those three entries and loops. With the new methods, GetUrpsByGenerationStatus("A") gives p and r, GetDistinctGenerationStatuses() gives "A" and "B", HasGenerationStatusForAllUrps("A") gives false, and GetGenerationStatus(q) gives "B". If the caller then sets q to "A" in its own dictionary, the next HasGenerationStatusForAllUrps("A") gives true.

Now take a node built with null. Today a foreach over GenerationStatuses throws. The property still returns null afterwards, but GetUrpsByGenerationStatus("A") and GetDistinctGenerationStatuses() give empty lists, GetGenerationStatus(p) gives null, and HasGenerationStatusForAllUrps("A") gives false. That last result needs care: All on an empty sequence is true, which would report an unregistered module as being in every status at once. The Any check in front of it prevents that, and a short comment explains why it is there.

Status values are plain strings, and I know of no fixed set of them from this class, so I define no constants and compare with the ordinary string equality, which is exact and case-sensitive. A stored null status is matched by asking for null. It also means that GetGenerationStatus returns null both for a URP that is not registered and for one whose stored status is null. The documentation says so, and whoever must tell them apart can still use ContainsKey on the dictionary. A null URP is passed straight to TryGetValue, so it is treated however the dictionary treats it.

I make all of these methods, not properties, even where there is no argument. Each one does work and may answer differently from call to call, which a property would hide. It also leaves the set of public properties alone, in case something reads a node's properties by reflection, which I would otherwise have to check.

The class implements IApplicationModuleNode, and I leave that interface as it is, because a new member there would oblige any other implementer to follow. The consequence is that the queries are reachable through ApplicationModuleNode only. ApplicationBrowseContentCreator constructs the node with the same three arguments and needs no alteration. If code holding the interface type wants the queries, extending the interface is a separate decision.

Tests should pin the mixed dictionary above, a uniform one, an empty one and null. They should check that the uniform query is false for both empty cases, that a change to the caller's dictionary after construction is seen by the next query, that a status differing only in case does not match, and that GenerationStatuses still returns the very instance passed in, including null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Modules;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Application.Cache;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Application.Enums;
@@ -8,7 +9,8 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Application
 {
     /// <summary>
-    /// Represents the node of an application tree that represents an application module.
+    /// Represents the node of an application tree that represents an application module,
+    /// and answers queries about the generation statuses of the module across its registered URPs.
     /// </summary>
     public class ApplicationModuleNode : IApplicationModuleNode
     {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Gets the dictionary of registered URPs and each generation status of an application module that the node represents.
+        /// This is the dictionary given to the constructor, so it is null if null was given.
         /// </summary>
         public IDictionary<Urp, string> GenerationStatuses { get; private set; }
 
@@ -62,7 +65,7 @@
         /// Initializes a new instance of the <see cref="ApplicationModuleNode"/> class.
         /// </summary>
         /// <param name="appModuleNodeCache">An application module node cache.</param>
-        /// <param name="generationStatuses">A dictionary of registered URPs and each generation status.</param>
+        /// <param name="generationStatuses">A dictionary of registered URPs and each generation status. The status queries treat null as no registered URP.</param>
         /// <param name="relatedUrpSet">An URP information set that is related with this node.</param>
         public ApplicationModuleNode(IApplicationModuleNodeCache appModuleNodeCache, IDictionary<Urp, string> generationStatuses, Urp_.IApplicationModuleUrpSet relatedUrpSet)
         {
@@ -76,7 +79,8 @@
             ModuleName = appModuleNodeCache.FullName;
             Style = appModuleNodeCache.Style;
             // The generation status dictionary is stored by reference and not null-checked, so
-            // later changes made by the caller show through this node.
+            // later changes made by the caller show through this node. The status queries read
+            // it at each call for that reason, and handle null themselves.
             GenerationStatuses = generationStatuses;
             IsBounden = appModuleNodeCache.IsBounden;
             RelatedUrpSet = relatedUrpSet;
@@ -85,6 +89,61 @@
             // construction.
             this.ChangeSetId = appModuleNodeCache.ChangeSetId;
             this.ControlLogic = appModuleNodeCache.ControlLogic;
+        }
+
+        /// <summary>
+        /// Gets the generation status of an application module that the node represents for the specified URP.
+        /// </summary>
+        /// <param name="urp">An URP.</param>
+        /// <returns>A generation status. Null if the URP is not registered or its stored status is null.</returns>
+        public string GetGenerationStatus(Urp urp)
+        {
+            string status;
+            return GenerationStatuses != null && GenerationStatuses.TryGetValue(urp, out status) ? status : null;
+        }
+
+        /// <summary>
+        /// Gets the registered URPs for which an application module that the node represents has the specified generation status.
+        /// </summary>
+        /// <param name="generationStatus">A generation status. It is compared exactly, including case.</param>
+        /// <returns>A new list of URPs. Empty if no registered URP has the status.</returns>
+        public IList<Urp> GetUrpsByGenerationStatus(string generationStatus)
+        {
+            return GetGenerationStatusPairs()
+                .Where(pair => pair.Value == generationStatus)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the generation statuses that occur among the registered URPs, each of them once.
+        /// </summary>
+        /// <returns>A new list of generation statuses. Empty if there is no registered URP.</returns>
+        public IList<string> GetDistinctGenerationStatuses()
+        {
+            return GetGenerationStatusPairs().Select(pair => pair.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Determines whether an application module that the node represents has the specified generation status for all registered URPs.
+        /// </summary>
+        /// <param name="generationStatus">A generation status. It is compared exactly, including case.</param>
+        /// <returns>True if there is a registered URP and all of them have the status; otherwise, false.</returns>
+        public bool HasGenerationStatusForAllUrps(string generationStatus)
+        {
+            // All is true for an empty sequence, but a module without registered URPs has no
+            // generation status at all.
+            var pairs = GetGenerationStatusPairs();
+            return pairs.Any() && pairs.All(pair => pair.Value == generationStatus);
+        }
+
+        /// <summary>
+        /// Gets the current pairs of a registered URP and its generation status.
+        /// </summary>
+        /// <returns>The pairs. Empty if the node has no generation status dictionary.</returns>
+        private IEnumerable<KeyValuePair<Urp, string>> GetGenerationStatusPairs()
+        {
+            return GenerationStatuses ?? Enumerable.Empty<KeyValuePair<Urp, string>>();
         }
 
         /// <summary>
